Reading a network scan entry goes wrong when an operator name contains a comma. The name is cut in two and every later field shifts, so the identification and access technology are wrong, and a selection made from that entry asks the module for a network that does not exist. Entries with an empty name field, or with no status digit, throw instead of being read. Names with commas should come through whole. An empty text field should read as empty with the rest kept. An entry without a status digit should come out as Unknown, like other unusable entries.

The string constructor of CellularNetwork cuts an entry at every comma and then reads the pieces by position: the status digit from the first, three quoted texts from the next three, the access technology digit from the fifth. That holds only while no operator name contains a comma. The quotes exist precisely so that a text can carry one, but the plain Split knows nothing of them. They are only trimmed off afterwards, when the damage is done.

Take (1,"Blue, Red","Blue","00101",7). Today it yields six pieces. Name is read from "Blue with only an opening quote, so trimming both ends leaves Blu. ShortName is read from the remainder of the long name and becomes Red, Identification becomes Blue, and RadioAccessTechnology is computed from a quote character, 34 minus 48, which is -14. Nothing complains, because six passes the check for at least five. With a split that respects quotes there are five fields, and the same input gives Blue, Red as the name, Blue as the short name, 00101 as the identification and 7 as the technology.

The wrong values do not stay cosmetic. The module code builds its AT+COPS=1,2 command from Identification and the integer value of RadioAccessTechnology, so picking this network today would send Blue and -14 to the module. That makes the constructor the right place for the cure: no caller can recover the true fields from the shifted ones.

The second weakness sits in the same few lines. The catch clause names FormatException, yet nothing in the try block parses through a method that raises it; the digits come from character arithmetic. What can really fail is indexing and Substring. For (1,,,"00101",7) the second field is empty, Substring(1, -2) raises ArgumentOutOfRangeException, and that escapes the constructor. CellularNetworkCollection creates these objects from regex matches while filling its list, so one such entry probably costs the user the whole scan result.

For the texts I prefer not to lean on the catch at all. An empty name field is no reason to throw away a good identification, so a field too short to hold two quotes simply reads as an empty string, and the example above gives status 1, two empty names, 00101 and 7. For the status and technology digits a missing character leaves nothing sensible to read, and there the existing fallback to Unknown is right. It only has to catch IndexOutOfRangeException, which is what indexing past the end of a string raises. An entry beginning with a bare parenthesis and a comma then ends up Unknown instead of throwing.

A regular expression for the whole entry would also work, but it would fix the number and shape of the fields more tightly than the present code does, which accepts extra trailing fields. A single pass that toggles a flag at each quote and cuts at commas outside quotes keeps that tolerance. It leaves the quotes in the fields, so the trimming of first and last character stays as it is, and any entry with paired quotes and no comma inside them splits exactly as before.

The field count can only stay the same or shrink under the new rule. An entry with four real fields and a comma in its name slips past the check for five today and is misread; it will now be recognised as too short and come out Unknown. An unpaired quote can swallow later commas and have the same effect, which I accept, since such an entry has no reliable boundaries anyway. A raw quote inside a name remains ambiguous, and I do not try to guess there.

Tests should pin the ordinary five-field entry, a comma in the long name, a comma in the short name, a name ending in a comma, both names empty, a missing status digit, and a four-field entry whose name holds a comma. It still has to be checked that the pattern in CellularNetworkCollection matches entries with commas inside the quotes; if it does not, those entries never reach this constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ZalriVia.GnssPositioning
@@ -21,7 +22,8 @@
 		{
 			// Expects a comma-separated entry with at least five fields, such as
 			// (1,"Long","Short","00101",7). Fewer fields leave every field Unknown or empty.
-			string[] parameters = data.Split(new char[1] { ',' });
+			// A comma inside quotes does not separate fields.
+			string[] parameters = SplitFields(data);
 			if(parameters.Length < 5)
 			{
 				this.Status = CellularNetworkStatus.Unknown;
@@ -36,14 +38,14 @@
 				// Reads the single digit after the leading character by character arithmetic, so
 				// "(1" gives 1. Only one digit is read.
 				this.Status = (CellularNetworkStatus)(parameters[0][1] - '0');
-				// Drops the first and last characters, which are the surrounding quotes.
-				this.Name = parameters[1].Substring(1, parameters[1].Length - 2);
-				this.ShortName = parameters[2].Substring(1, parameters[2].Length - 2);
-				this.Identification = parameters[3].Substring(1, parameters[3].Length - 2);
+				this.Name = Unquote(parameters[1]);
+				this.ShortName = Unquote(parameters[2]);
+				this.Identification = Unquote(parameters[3]);
 				// Reads the first character as a single digit, so "7)" gives 7.
 				this.RadioAccessTechnology = (CellularNetworkRadioAccessTechnology)(parameters[4][0] - '0');
 			}
-			catch(FormatException)
+			// Raised when the status or access technology field is too short to hold its digit.
+			catch(IndexOutOfRangeException)
 			{
 				this.Status = CellularNetworkStatus.Unknown;
 				this.Name = string.Empty;
@@ -146,6 +148,37 @@
 			return this.Status.GetHashCode() ^ this.Name.GetHashCode() ^ this.ShortName.GetHashCode() ^ this.Identification.GetHashCode() ^ this.RadioAccessTechnology.GetHashCode();
 		}
 
+		// Splits an entry at the commas that stand outside quotes, so that a comma inside an
+		// operator's name stays part of that name. The quotes are kept in the fields.
+		private static string[] SplitFields(string data)
+		{
+			List<string> fields = new List<string>();
+			bool quoted = false;
+			int start = 0;
+			for(int i = 0; i < data.Length; i++)
+			{
+				if(data[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				else if(data[i] == ',' && !quoted)
+				{
+					fields.Add(data.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			fields.Add(data.Substring(start));
+			return fields.ToArray();
+		}
+
+		// Drops the first and last characters, which are the surrounding quotes. A field too
+		// short to hold both quotes gives an empty string.
+		private static string Unquote(string field)
+		{
+			return field.Length < 2 ? string.Empty : field.Substring(1, field.Length - 2);
+		}
+
 		public override string ToString()
 		{
 			// The enum member name is upper-cased with the invariant culture.
